A device's connection status shows up in lists through its numeric key as well as the status itself. The key has no change notification of its own, so a column or trigger bound to it keeps showing the old value after the status changes. Callers also keep spelling out comparisons against the online and offline status values to decide what to show or allow. Every value derived from the status should update live whenever the status changes. The device item should also offer ready-made, bindable yes/no answers for "online" and "offline". Subscribers will then see the extra change notifications right after the status one.

Today `OnlineStatus` changes go through `SetProperty` only when the new enum value differs from the stored one, and that raises exactly one notification, for `OnlineStatus`. `OnlineStatusKey` is a read-only property that casts `OnlineStatus` to int. Its own comment admits that it has no notification, so anything bound to the key is never told to re-read it. A grid column or style trigger that uses the database key therefore goes stale the first time a device comes online or drops offline. It stays stale until something else forces a refresh.

Callers repeat the same status tests over and over. The wizard pages check `device.OnlineStatus == ConnectionStatus.Online`. The dynamic group filter checks for statuses that are neither `Online` nor `Offline`. A view that wants to grey out offline rows has to write a converter for the enum. Offering bindable `IsOnline` and `IsOffline` answers on the item itself is the small feature here. Those answers share the notification gap with `OnlineStatusKey`, so fixing the gap and adding them belong together.

The cause is simple. The derived getters read `OnlineStatus` directly and hold no state, and only the backing field's owner raises change events. The natural fix lives in the `OnlineStatus` setter. Inside the existing `if (onlineStatus != value)` block, right after `SetProperty`, I raise `RaisePropertyChanged` for `OnlineStatusKey`, `IsOnline` and `IsOffline`. `RaisePropertyChanged(string)` is the protected helper of the DevExpress `BindableBase` that the class already derives from, so nothing new is pulled in. Using `nameof` keeps the names refactor-safe, and the program already uses `nameof(DeviceItem.ParentGroupId)` elsewhere.

I considered giving the derived values their own backing fields and writing them through `SetProperty`. That would duplicate state that can only ever mirror `onlineStatus`, and it would invite the two to drift. A `SetProperty` overload with a changed callback would also work. But the existing setters all use the plain form behind an explicit comparison, and keeping that shape matches the rest of the class. Because the extra raises sit inside the existing comparison, they fire only on a real change. Assigning the same status keeps raising nothing, as the class header promises.

Two examples show the difference. Suppose a device goes from `ConnectionStatus.Offline` to `ConnectionStatus.Online`. Today subscribers see one event, "OnlineStatus", and a binding on `OnlineStatusKey` keeps the old key. With the change they see "OnlineStatus", then "OnlineStatusKey", "IsOnline" and "IsOffline", in that order. `IsOnline` reads true and `IsOffline` reads false. Now suppose the status is set to `Online` again on that device. Before and after the change alike, the comparison fails and no event at all is raised.

There are edge cases. `ConnectionStatus` probably has values besides `Online` and `Offline`, since the group filter has a "show other" branch. For those, both `IsOnline` and `IsOffline` are false, and the doc comment says so, so nobody reads `!IsOnline` as "offline". The initial status is whatever the enum's default is. No notification is raised at construction, which is fine because bindings read current values when they attach. The derived classes `CloneDeviceItem` and `ImageDeviceItem` inherit the behaviour without changes. Any code that listens to `PropertyChanged` and reacts to every property name will now get three more events per status change. The table view, for example, probably filters by property name for `ParentGroupId`, so it should be unaffected. Other handlers that react to every event still have to be checked.

I also fix the comments. The `OnlineStatusKey` comment currently says bindings are not told about changes, which becomes false, so it now says the `OnlineStatus` setter notifies it. The setter's comment says a change notifies "this property only", which also becomes false. The class header gains a sentence saying status-derived read-only properties are notified together with the status. No existing property name, type or default changes, and every caller assignment still compiles and behaves as before.

A test should pin down a few things. Changing `OnlineStatus` from `Offline` to `Online` raises `PropertyChanged` for `OnlineStatus`, `OnlineStatusKey`, `IsOnline` and `IsOffline`, in that order. Setting the same status again raises nothing. `IsOnline` and `IsOffline` match `Online` and `Offline` respectively, and a third status gives false for both. `OnlineStatusKey` after the change equals the int cast of the new status.

@@ -2,7 +2,8 @@
  * Bindable model for one device as shown in lists, holding its connection status, addresses,
  * identity, versions, group and selection state. Changes go through the base class so bound views
  * are notified. Setters compare with the current value first, so assigning the same value raises
- * nothing. The device id is fixed at construction.
+ * nothing. Read-only properties derived from the connection status are notified together with the
+ * status. The device id is fixed at construction.
  */
 using System;
 using DevExpress.Mvvm;
@@ -55,10 +56,14 @@
             get { return onlineStatus; }
             set
             {
-                // Compares the enum values; a change raises a notification for this property only.
+                // Compares the enum values; a change raises a notification for this property and
+                // then for every property derived from it, so bindings to those stay current.
                 if (onlineStatus != value)
                 {
                     SetProperty(ref onlineStatus, value);
+                    RaisePropertyChanged(nameof(OnlineStatusKey));
+                    RaisePropertyChanged(nameof(IsOnline));
+                    RaisePropertyChanged(nameof(IsOffline));
                 }
             }
         }
@@ -68,9 +73,28 @@
         /// </summary>
         public int OnlineStatusKey
         {
-            // Derived from OnlineStatus with no notification of its own, so a binding to this key
-            // is not told when OnlineStatus changes.
+            // Derived from OnlineStatus; the OnlineStatus setter raises the notification for this
+            // key whenever the status changes.
             get { return (int)OnlineStatus; }
+        }
+
+        /// <summary>
+        /// Gets whether the device is currently <seealso cref="ConnectionStatus.Online"/>.
+        /// Notified together with <seealso cref="OnlineStatus"/>.
+        /// </summary>
+        public bool IsOnline
+        {
+            get { return OnlineStatus == ConnectionStatus.Online; }
+        }
+
+        /// <summary>
+        /// Gets whether the device is currently <seealso cref="ConnectionStatus.Offline"/>.
+        /// Notified together with <seealso cref="OnlineStatus"/>. Any other status gives false
+        /// here as well as for <seealso cref="IsOnline"/>.
+        /// </summary>
+        public bool IsOffline
+        {
+            get { return OnlineStatus == ConnectionStatus.Offline; }
         }
 
         public bool IsWriteFilterEnabled
